The sliders in the tool column beside each scatter chart and beside the WAMO delta chart can only be returned to their defaults all at once. Reset also clears the axis ranges and the mono setting, so undoing one bad point size costs the whole view. Please let users right-click a slider or its caption (point size, font, build-up duration, sky map opacity) and put just that value back to its default. The menu entry should name the default and be greyed out when there is nothing to do. Tooltips should mention it. Reset itself must behave as before.

The only one-click way back to a default today is the Reset button. In the general chart host its handler sets both range sliders to 0 and 1000, the point slider to 100, the font slider to the settings value or 20, the duration to 5, mono to off and the sky opacity to 100, and then calls chart.ResetView. That suits a fresh start, but it is far too much when somebody has merely dragged one slider too far.

The WAMO host has the same shape. Its handler resets both ranges, the point size, the font and mono, and it switches Log on before calling chart.ResetView. A user who reads that chart linearly and wants the normal point size back therefore loses the linear axis as well. Both hosts need the feature, and they should get it from one piece of code.

Take a general chart with the point size at 340, the duration at 20, mono pressed and the X range narrowed to 200 and 600. Under the present lines, getting the point size back to 100 through Reset also takes the duration to 5, releases mono and opens the X range to 0 and 1000. With the new menu, the entry reads "Auf Standard 100 %", and choosing it assigns 100 to the point slider alone. The other three settings are not touched by that assignment.

Dragging back by hand is the other route, and it is poor. The captions "Punkte" and "Schrift" carry no number as far as I know, unlike the duration caption, which is built from the slider value. For the font it is worse, because the default depends on the application settings. Somebody who wants the configured size cannot tell where on the track it lies, so the menu entry should name the value it is going to set.

I consider more buttons first, one beside each slider, and reject them. The tool column is narrow and already holds a stack of controls, so four more targets would crowd it. Double-clicking the caption is tempting too, but it is hard to discover, gives no room to announce the target value, and on Windows a double-click on a label can copy its text to the clipboard. A right-click menu avoids all three problems.

The menu lives in one helper, AttachSliderResetMenu, which takes the slider, its caption, a unit and a function that returns the default. It creates a ContextMenuStrip with a single item and assigns it to both controls, so right-clicking the word works as well as right-clicking the track. As this is the standard context menu property, the keyboard menu key should also open it on a focused slider.

I pass the default as a function and not as a number because of the font. ChartFontPermille comes from appSettings, and those may change while a chart window is open. The Reset handler reads the setting at the moment of the click, so a value captured when the host is built could disagree with it. Evaluating the function on opening and again on the click keeps both routes on the same current value.

The font default itself moves into ChartSliderDefaultFontPermille, with the same expression both Reset handlers use now: 20 without settings, otherwise the configured value clamped to 8 through 80. A configured 120 gives 80 and a configured 24 gives 24, before and after. Both handlers call the method, which removes a duplicated formula and prevents the menu from drifting away from Reset.

The fixed defaults get the same treatment. The point size 100, the duration 5 and the opacity 100 become constants read by the Reset handlers and by the menus. Their values do not change, and neither does the order of assignments in either handler, so Reset still ends with chart.ResetView. I prefix the names with ChartSlider because the class is partial and a plain name could collide with a member declared elsewhere.

When the slider already stands on its default, the item is disabled. It still shows the number, which answers the question of what the default is without changing anything. The Enabled state is computed in the Opening handler, so it is fresh each time the menu appears and needs no subscription to the slider's changes.

A disabled slider needs care. The duration slider is probably disabled when UTC already lies on an axis, since the time build-up makes no sense there. A disabled control does not receive the right-click, but its caption is a separate label and still does. Without a check, the caption would offer a way to move a slider the host has locked. The item is therefore enabled only if slider.Enabled is true as well.

Applying the value needs nothing special. Assigning slider.Value raises ValueChanged just as a drag does, and the host's shared handler should then pass the settings to the chart and store them. I would rather rely on that than call the chart from the helper, because the helper then needs to know nothing about either chart type. The sky slider exists only on the sky map, so its menu is attached behind the same null check that Reset uses.

A context menu is not a child of the control it is assigned to, so closing a chart window would not dispose it. I tie its lifetime to the slider through the Disposed event. For discoverability, a shared hint goes at the end of the tooltips of these sliders and captions. In the WAMO host I also give the two captions tooltips there, since they now react to a right-click too.

A test should build a general host, move the point size, font and duration away from their defaults, open the point slider's menu and click the item, then check that only the point slider changed. A second case should press Reset and confirm the same end values as today, including Log being on for WAMO. I would also pin down the greyed item for a slider at its default and for a disabled duration slider opened from its caption. The axis range sliders stay outside this work, because they are a custom control whose handling of the right mouse button would have to be checked first.

@@ -12,6 +12,48 @@
 
 namespace MpcObsFilmStudio {
     internal sealed partial class MainForm : Form {
+        // Defaults of the tool-panel sliders. The Reset buttons and the per-slider menus both read
+        // them, so the two ways back always agree.
+        const int ChartSliderDefaultPointPercent = 100;
+        const int ChartSliderDefaultTimeSeconds = 5;
+        const int ChartSliderDefaultSkyPercent = 100;
+        // Appended to the tooltips of the sliders and captions that carry the per-slider menu.
+        const string ChartSliderResetHint = " Rechtsklick: nur diesen Wert auf Standard setzen.";
+
+        /// <summary>
+        /// Default of the chart font sliders: the app-wide ChartFontPermille clamped to the slider
+        /// range 8..80, or 20 without settings. It is read anew on each call, so a changed setting
+        /// takes effect in charts that are already open.
+        /// </summary>
+        int ChartSliderDefaultFontPermille() {
+            return appSettings == null ? 20 : Math.Max(8, Math.Min(80, appSettings.ChartFontPermille));
+        }
+
+        /// <summary>
+        /// Gives a tool-panel slider and its caption a shared right-click menu that puts only this
+        /// slider back to its default. The entry names the default and is greyed out when the
+        /// slider already stands on it.
+        /// </summary>
+        static void AttachSliderResetMenu(TrackBar slider, Label caption, string unit, Func<int> defaultValue) {
+            ContextMenuStrip menu = new ContextMenuStrip { ShowImageMargin = false };
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Auf Standard");
+            menu.Items.Add(resetItem);
+            menu.Opening += (handlerSender, args) => {
+                int target = defaultValue();
+                resetItem.Text = "Auf Standard " + target.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
+                // The caption stays clickable when its slider is disabled, so the slider's own
+                // Enabled state is checked too.
+                resetItem.Enabled = slider.Enabled && slider.Value != target;
+            };
+            // The assignment raises ValueChanged, so the host's shared handler applies and saves
+            // the value just as it does after a drag.
+            resetItem.Click += (handlerSender, args) => { slider.Value = defaultValue(); };
+            slider.ContextMenuStrip = menu;
+            caption.ContextMenuStrip = menu;
+            // The menu is no child control, so it has to be disposed along with the slider.
+            slider.Disposed += (handlerSender, args) => { menu.Dispose(); };
+        }
+
         /// <summary>
         /// Makes a multiline editor that fills its parent and uses a fixed-width font with both
         /// scroll bars and no wrapping. Enter and Tab are typed into the text instead of moving
@@ -84,8 +126,8 @@
             // Invariant culture keeps the number free of locale-specific formatting. The same text
             // is rebuilt in applyControlState.
             timeDurationLabel.Text = "Zeit " + timeDurationSlider.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s";
-            toolTip.SetToolTip(timeDurationLabel, "Dauer des Zeitaufbaus dieser Grafik.");
-            toolTip.SetToolTip(timeDurationSlider, "Dauer des Zeitaufbaus zwischen 3 und 60 Sekunden.");
+            toolTip.SetToolTip(timeDurationLabel, "Dauer des Zeitaufbaus dieser Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(timeDurationSlider, "Dauer des Zeitaufbaus zwischen 3 und 60 Sekunden." + ChartSliderResetHint);
             Label sliderLabel = new Label { Text = "Punkte", Dock = DockStyle.Top, Height = 15, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             // The point size is clamped to 100..700 percent, so an unset saved value of 0 loads as
             // 100.
@@ -95,10 +137,10 @@
             // 20 without settings, and the result is clamped to 8..80. For example, a saved 0 with
             // a setting of 120 gives 80.
             TrackBar fontSlider = new TrackBar { Dock = DockStyle.Top, Height = 28, Minimum = 8, Maximum = 80, TickFrequency = 12, TickStyle = TickStyle.None, Value = Math.Max(8, Math.Min(80, chartState.FontPermille <= 0 ? (appSettings == null ? 20 : appSettings.ChartFontPermille) : chartState.FontPermille)), SmallChange = 1, LargeChange = 5 };
-            toolTip.SetToolTip(sliderLabel, "Schieberegler für die Punktgröße in dieser Grafik.");
-            toolTip.SetToolTip(pointSlider, "Punktgröße der Scattergrafik.");
-            toolTip.SetToolTip(fontLabel, "Schriftgröße dieser Grafik.");
-            toolTip.SetToolTip(fontSlider, "Schriftgröße dieser Grafik in Promille der Zeichenfläche. Die Stellung wird für dieses Fenster gespeichert.");
+            toolTip.SetToolTip(sliderLabel, "Schieberegler für die Punktgröße in dieser Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(pointSlider, "Punktgröße der Scattergrafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(fontLabel, "Schriftgröße dieser Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(fontSlider, "Schriftgröße dieser Grafik in Promille der Zeichenfläche. Die Stellung wird für dieses Fenster gespeichert." + ChartSliderResetHint);
             CheckBox monoButton = new CheckBox { Text = "mono", Appearance = Appearance.Button, Dock = DockStyle.Top, Height = 24, Checked = chartState.Mono, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, FlatStyle = FlatStyle.System };
             toolTip.SetToolTip(monoButton, "Wenn gedrückt, werden alle Objektklassen in dieser Grafik einfarbig gezeichnet. Wenn aus, gelten die Klassenfarben aus den Einstellungen.");
             // These stay null for every chart that is not a sky map. The later null checks on
@@ -111,8 +153,8 @@
                 // Opacity is clamped to 0..100 with no unset fallback, so a saved 0 really starts
                 // with the background map hidden.
                 skyBackgroundSlider = new TrackBar { Dock = DockStyle.Top, Height = 34, Minimum = 0, Maximum = 100, TickFrequency = 25, Value = Math.Max(0, Math.Min(100, chartState.SkyBackgroundPercent)), SmallChange = 5, LargeChange = 20 };
-                toolTip.SetToolTip(skyBackgroundLabel, "Deckkraft der RA/DEC-Hintergrundsternkarte.");
-                toolTip.SetToolTip(skyBackgroundSlider, "Hintergrundsternkarte ausblenden oder einblenden. 0 ist aus, 100 ist vollständig sichtbar.");
+                toolTip.SetToolTip(skyBackgroundLabel, "Deckkraft der RA/DEC-Hintergrundsternkarte." + ChartSliderResetHint);
+                toolTip.SetToolTip(skyBackgroundSlider, "Hintergrundsternkarte ausblenden oder einblenden. 0 ist aus, 100 ist vollständig sichtbar." + ChartSliderResetHint);
             }
             // Vertical twin of the X slider. Its top and bottom margins follow PlotTopMargin and
             // PlotBottomReserve minus 8 px, clamped at 0, so the track lines up with the plot's
@@ -193,15 +235,23 @@
             resetView.Click += (handlerSender, args) => {
                 xRangeSlider.SetValues(0, 1000);
                 yRangeSlider.SetValues(0, 1000);
-                pointSlider.Value = 100;
-                fontSlider.Value = appSettings == null ? 20 : Math.Max(8, Math.Min(80, appSettings.ChartFontPermille));
-                timeDurationSlider.Value = 5;
+                pointSlider.Value = ChartSliderDefaultPointPercent;
+                fontSlider.Value = ChartSliderDefaultFontPermille();
+                timeDurationSlider.Value = ChartSliderDefaultTimeSeconds;
                 monoButton.Checked = false;
                 if (skyBackgroundSlider != null) {
-                    skyBackgroundSlider.Value = 100;
+                    skyBackgroundSlider.Value = ChartSliderDefaultSkyPercent;
                 }
                 chart.ResetView();
             };
+            // Right-click on a slider or its caption resets that one value and leaves the axis
+            // ranges and all other controls alone.
+            AttachSliderResetMenu(pointSlider, sliderLabel, " %", () => ChartSliderDefaultPointPercent);
+            AttachSliderResetMenu(fontSlider, fontLabel, " ‰", ChartSliderDefaultFontPermille);
+            AttachSliderResetMenu(timeDurationSlider, timeDurationLabel, " s", () => ChartSliderDefaultTimeSeconds);
+            if (skyBackgroundSlider != null) {
+                AttachSliderResetMenu(skyBackgroundSlider, skyBackgroundLabel, " %", () => ChartSliderDefaultSkyPercent);
+            }
             // Stores the chart's current scales. Per the tooltip, it is recalled from the chart's
             // right-click menu.
             remember.Click += (handlerSender, args) => { chart.RememberView(); };
@@ -335,8 +385,10 @@
             toolTip.SetToolTip(apply, "Diese WAMO-Grafik mit den aktuellen Einstellungen neu zeichnen.");
             toolTip.SetToolTip(remember, "Aktuelle Skalen dieser WAMO-Grafik merken.");
             toolTip.SetToolTip(logButton, "Y-Achse der WAMO-Delta/Zeit-Grafik logarithmisch darstellen.");
-            toolTip.SetToolTip(pointSlider, "Punktgröße der WAMO-Delta/Zeit-Grafik.");
-            toolTip.SetToolTip(fontSlider, "Schriftgröße dieser WAMO-Grafik in Promille der Zeichenfläche. Die Stellung wird für dieses Fenster gespeichert.");
+            toolTip.SetToolTip(sliderLabel, "Punktgröße der WAMO-Delta/Zeit-Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(pointSlider, "Punktgröße der WAMO-Delta/Zeit-Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(fontLabel, "Schriftgröße dieser WAMO-Grafik." + ChartSliderResetHint);
+            toolTip.SetToolTip(fontSlider, "Schriftgröße dieser WAMO-Grafik in Promille der Zeichenfläche. Die Stellung wird für dieses Fenster gespeichert." + ChartSliderResetHint);
             toolTip.SetToolTip(monoButton, "Wenn gedrückt, werden alle Objektklassen in dieser WAMO-Grafik einfarbig gezeichnet.");
             bool syncingSliders = false;
             // Same apply-then-save pattern as MakeChartHost. The saved record holds point size,
@@ -373,12 +425,15 @@
             resetView.Click += (handlerSender, args) => {
                 xRangeSlider.SetValues(0, 1000);
                 yRangeSlider.SetValues(0, 1000);
-                pointSlider.Value = 100;
-                fontSlider.Value = appSettings == null ? 20 : Math.Max(8, Math.Min(80, appSettings.ChartFontPermille));
+                pointSlider.Value = ChartSliderDefaultPointPercent;
+                fontSlider.Value = ChartSliderDefaultFontPermille();
                 monoButton.Checked = false;
                 logButton.Checked = true;
                 chart.ResetView();
             };
+            // Same per-slider menus as in MakeChartHost. They leave Log, mono and the ranges alone.
+            AttachSliderResetMenu(pointSlider, sliderLabel, " %", () => ChartSliderDefaultPointPercent);
+            AttachSliderResetMenu(fontSlider, fontLabel, " ‰", ChartSliderDefaultFontPermille);
             remember.Click += (handlerSender, args) => { chart.RememberView(); };
             apply.Click += (handlerSender, args) => { chart.Invalidate(true); };
             // Added bottom-up because of Dock = Top, so the panel reads Reset, Aktual., Merken,
